Recording a project change writes a change row for every tracked field whose stored value differs even slightly from the value before editing. For amount fields this is too strict. A figure that the form recalculates or reformats, such as 1.0 becoming 1.0004, is logged as a modification even though nothing meaningful changed. That clutters the change history and can hide the "nothing changed" prompt.

Each project form should be able to declare which of its fields are numeric. Those fields should then count as changed only when the difference goes beyond the tolerance the class already uses for numeric comparison. All other fields should keep today's exact comparison.

Change detection in `EstateModifyDataOperator` happens in two places. For the main table, `PickUpMainChangedInfo` and `CompareData` go through `isDataChanged`, which compares row 0 of the edited table and row 0 of `_initialData` with `object.Equals`. For appended tables, `RecombineModifyData` does the same, column by column, for each row key found in both the initial and edited tables. Any inequality produces a Modify row in JA_DJ_BG, with the old and new values turned into text.

For ordinary text and code columns, strict equality is right. For amounts it is not. The base class already has `CompareDouble`, which treats two values as equal when both are null, when `Equals` holds, or when their double conversions differ by less than 0.001. Nothing in the modify path uses it. Its own documentation gives the motivating case: 1.0004 and 1.0 match. Today a double column that starts at 1.0 and comes back from the form as 1.0004 fails `Equals`. The result is a Modify row with BGQZ "1" and BGHZ "1.0004", plus a `true` from `isDataChanged`. That is a spurious change record, and it also feeds `fieldList` in `SaveData`, so the "没有发生变更" prompt is skipped when it should appear.

I don't want to switch every column to tolerant comparison, or guess from `DataColumn.DataType`. Columns like GCFBQK are flags, and `SaveData` depends on `fieldList` containing them exactly. Some code columns may also hold digit strings where "01" and "1" are genuinely different. The right owner of this knowledge is the subclass, because it already names its main and appended tables through `GetMainTableName` and `GetAppendTableName`. So I give subclasses a protected virtual hook that takes a table name and returns the numeric column names for that table. The default returns an empty array. That keeps every existing subclass on plain `Equals`, and behaviour only changes where a form opts in.

Keying the hook by table name lets one method serve the main table and every appended table. Where does the name come from? In `isDataChanged` the initial table is `_initialData.Tables[GetMainTableName()]` when called from the main-table paths, so `initialDt.TableName` is the main table's name. In `RecombineModifyData` the initial row comes from `initialDt`, which is `_initialData.Tables[GetAppendTableName()[i]]`, so `initialDr.Table.TableName` is the appended table's name. Using the initial side in both places avoids any dependence on the edited table, which in the appended path has already been removed from the DataSet and merged into `tempDt` by that point. It also means `RecombineModifyData` keeps its signature.

I put the decision into one private helper that takes the table name, the column name and the two values. `isDataChanged` and `RecombineModifyData` both call it, so the main and appended paths cannot drift apart. `isDataChanged` is protected, and subclasses may call it directly. Its signature stays the same, and for a column that is not declared numeric it still returns exactly `!changed.Equals(initial)`. A second small helper scans the declared names. It compares them without regard to case, because the BGZD_MC values come from the back end and may not match the casing a subclass writes. It also treats a null array from an override as "none".

Blank values need care. I don't know for certain what `ValueConverter.ConvertToDouble` does with DBNull or an empty string, but it probably yields 0. If blanks went straight into `CompareDouble`, clearing an amount from 0 to empty would likely count as unchanged, and the change would be lost silently. So for numeric columns the helper first decides whether each side is blank. A value is blank when it is null or when its text, trimmed, is empty. DBNull's text is empty, so DBNull counts as blank. If either side is blank, the field has changed exactly when only one side is blank. Only when both sides hold something does it call `CompareDouble`.

One consequence is deliberate. For a numeric column, DBNull against "" now counts as unchanged. The existing `isDataChanged` documentation says that pair counts as changed under `Equals`, and that stays true for every undeclared column. For an amount, though, both mean "no figure", and logging that as a change is the same kind of noise this feature removes. The documentation on `isDataChanged` is reworded to say which comparison applies to which columns, so it no longer claims `Equals` is used everywhere.

Worked examples under the new rule, with the column declared numeric: initial 1.0, edited 1.0004. Neither is blank. `Equals` fails, but 1.0004 − 1.0 is less than 0.001 and 1.0 − 1.0004 is negative, so `CompareDouble` returns true. The field is unchanged and no row is written. Initial 1.0, edited 1.002: the difference 0.002 is not below 0.001, so the field is changed, as it is today, and the Modify row holds "1" and "1.002". Initial DBNull, edited 0: the initial side is blank and the edited side is not, so the field is changed. That gives a Modify row with BGQZ "" and BGHZ "0", the same outcome `Equals` produces today.

The knock-on effect in `SaveData` is intended. When a form declares its amount columns and the only differences are within tolerance, `fieldList` can now be empty. If the form has appended tables and none of them changed, the no-change prompt appears instead of a needless save with spurious history. The GCFBQK checks are untouched, because they only run when `fieldList` contains that column, and a flag column would not be declared numeric.

Deleted and added rows in appended tables are not affected. `RecombineData` logs those through the XH change code, regardless of field values, and that logic stays as it is. Only the matched-key branch, which goes through `RecombineModifyData`, gains the tolerance. I also leave `AddNewRow` alone. When a numeric field does count as changed, the old and new values are still written with `ToString()` exactly as before, so the stored format of JA_DJ_BG rows does not change.

Several comments now need rewording to stay accurate. The file header says the operator compares main and appended tables with `_initialData`, and gains a note about declared numeric columns. The comment in `PickUpMainChangedInfo` says only the tracked columns are compared on row 0, and gains the tolerance clause. The comment in `RecombineData` about keys present in both tables gains it too. The `RecombineModifyData` summary loses its claim that `object.Equals` is always used. The `CompareDouble` summary gets one sentence saying the modify operator relies on it, so nobody changes its threshold casually.

No caller-visible signature changes. `ProjectRegisterDataOperator` derives from `EstateDataOperator`, not from the modify subclass, and uses `AddOtherInfo` and the abstract members, none of which change. Existing modify subclasses that do not override the new hook see identical results, exceptions and message texts, because the helper's non-numeric path is the old expression.

A test should pin down several things with a small subclass declaring one numeric main-table column and one numeric appended-table column. Within-tolerance edits produce no JA_DJ_BG rows and return false from `isDataChanged`. Edits beyond tolerance produce Modify rows with the same BGQZ and BGHZ text as before. Blank-to-number and number-to-blank transitions count as changed. DBNull against "" counts as unchanged only for the declared column. Undeclared columns still treat 1.0 against 1.0004 as changed. Name matching should also be checked with a differently cased declaration.

@@ -4,8 +4,9 @@
  * EstateDecorator passed to Init, which must run before other members use them.
  * EstateModifyDataOperator.SaveData copies the edited DataSet and merges in the change tables. It
  * then takes a change number from the back end and compares the main and appended tables with
- * _initialData, writing one JA_DJ_BG row per detected change. Last it applies the
- * subcontract-status rules, saves and closes the form.
+ * _initialData, writing one JA_DJ_BG row per detected change; columns a subclass declares numeric
+ * are compared within the CompareDouble tolerance. Last it applies the subcontract-status rules,
+ * saves and closes the form.
  */
 using System;
 using System.Data;
@@ -103,7 +104,7 @@
         /// <summary>
         /// Equal when both are null, when Equals holds, or when the double conversions differ by
         /// less than 0.001 either way. For example, 1.0004 and 1.0 match, while 1.002 and 1.0 do
-        /// not.
+        /// not. EstateModifyDataOperator relies on it for the columns a subclass declares numeric.
         /// </summary>
         public static bool CompareDouble(object left,object right)
         {
@@ -177,6 +178,20 @@
 
 		protected Form _frm;
 
+		/// <summary>
+		/// Names the columns of the main table or of one appended table that hold amounts or other
+		/// numbers. Such columns count as changed only when both values are filled in and differ
+		/// beyond the CompareDouble tolerance, or when exactly one of them is blank. Names match
+		/// without regard to case. The default lists none, which keeps the plain Equals comparison
+		/// for every column.
+		/// </summary>
+		/// <param name="tableName">Name of the main table or of one appended table</param>
+		/// <returns>The numeric column names of that table</returns>
+		protected virtual string[] GetNumericFieldNames(string tableName)
+		{
+			return new string[0];
+		}
+
 		protected abstract string GetMainTableName();
 		protected abstract string[] GetAppendTableName();								
 		
@@ -322,8 +337,9 @@
 		ArrayList PickUpMainChangedInfo(DataSet ds)
 		{				
 			// The back end lists the tracked main-table columns (BGZD_MC) with their change codes
-			// (BGXM_DM). Only these columns are compared on row 0, and each difference adds a
-			// Modify row holding the old and new values as text.
+			// (BGXM_DM). Only these columns are compared on row 0, declared numeric ones within the
+			// CompareDouble tolerance, and each difference adds a Modify row holding the old and
+			// new values as text.
 			DataSet codeDs = EstateOperator.GetChangedItem(GetMainTableName());
 
 			ArrayList cols = new ArrayList();
@@ -420,7 +436,8 @@
 		bool RecombineData(DataSet ds, DataTable codeDt, DataTable changedDt, 
 			DataTable initialDt, DataTable tempDt)
 		{
-			// A key in both tables has its tracked fields compared. A key only in the initial
+			// A key in both tables has its tracked fields compared, declared numeric fields within
+			// the CompareDouble tolerance. A key only in the initial
 			// table marks a deleted row, which is kept with YXBZ N and logged as Delete. A key
 			// only in the edited table marks a new row, logged as Add. Both use the change code of
 			// the XH column.
@@ -478,16 +495,19 @@
 		}
 		
 		/// <summary>
-		/// Compares each tracked column of a matched row with its initial row using object Equals,
-		/// adding one Modify row per difference.
+		/// Compares each tracked column of a matched row with its initial row, adding one Modify
+		/// row per difference. Columns that GetNumericFieldNames declares for the appended table
+		/// use the CompareDouble tolerance; all others use object Equals.
 		/// </summary>
 		bool RecombineModifyData(DataSet ds, DataTable codeDt, DataRow dr,DataRow initialDr)
 		{
 			bool hasChanged = false;
+			string tableName = initialDr.Table.TableName;
 			
 			foreach(DataRow layoutDr in codeDt.Rows)
 			{
-				if(!dr[layoutDr["BGZD_MC"].ToString()].Equals(initialDr[layoutDr["BGZD_MC"].ToString()]))
+				string colName = layoutDr["BGZD_MC"].ToString();
+				if(IsFieldChanged(tableName,colName,dr[colName],initialDr[colName]))
 				{
                     AddNewRow(ds,
                     initialDr[layoutDr["BGZD_MC"].ToString()].ToString(),
@@ -554,12 +574,58 @@
 		}
 		
 		/// <summary>
-		/// Uses object Equals on row 0, so DBNull against DBNull counts as unchanged, while DBNull
-		/// against an empty string counts as changed.
+		/// Whether the column is listed by GetNumericFieldNames for the table, ignoring case.
+		/// </summary>
+		bool IsNumericField(string tableName,string colName)
+		{
+			string[] numericFields = GetNumericFieldNames(tableName);
+			if(numericFields == null)
+			{
+				return false;
+			}
+			for(int i = 0;i < numericFields.Length;i++)
+			{
+				if(string.Compare(numericFields[i],colName,true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Non-numeric columns use object Equals. For numeric columns a value is blank when it is
+		/// null, DBNull or text that is empty after trimming; two blanks are unchanged, one blank
+		/// is a change, and two filled values are compared with CompareDouble. For example, 1.0
+		/// against 1.0004 is unchanged, while DBNull against 0 is changed.
+		/// </summary>
+		bool IsFieldChanged(string tableName,string colName,object changedValue,object initialValue)
+		{
+			if(!IsNumericField(tableName,colName))
+			{
+				return !changedValue.Equals(initialValue);
+			}
+
+			bool changedBlank = changedValue == null || changedValue.ToString().Trim().Length == 0;
+			bool initialBlank = initialValue == null || initialValue.ToString().Trim().Length == 0;
+			if(changedBlank || initialBlank)
+			{
+				return changedBlank != initialBlank;
+			}
+
+			return !CompareDouble(changedValue,initialValue);
+		}
+
+		/// <summary>
+		/// Compares row 0 of both tables. Columns that GetNumericFieldNames declares for the
+		/// initial table's name use the CompareDouble tolerance. All others use object Equals, so
+		/// DBNull against DBNull counts as unchanged, while DBNull against an empty string counts
+		/// as changed.
 		/// </summary>
 		protected bool isDataChanged(DataTable changedDt,DataTable initialDt,string itemChange)
 		{
-			return !changedDt.Rows[0][itemChange].Equals(initialDt.Rows[0][itemChange]);
+			return IsFieldChanged(initialDt.TableName,itemChange,
+				changedDt.Rows[0][itemChange],initialDt.Rows[0][itemChange]);
 		}						
 		
 		/// <summary>
